The tests for the outside-tool tasks leave gaps. The signing test points SIGNTOOL_STORE at its own temporary store and never puts the old value back, so the setting leaks into every later test in the process. No MakeCab test uses a path with spaces, though that is where quoting breaks. Nothing checks that a failed MakeCab run leaves no cabinet or folders behind. No signing test uses the bare lower-case thumbprint or a missing target. No EvaluateProperties test covers a project whose build fails. These cases should be covered, and the store setting restored.

The class runs MakeCab, SignFile and EvaluateProperties against stand-in programs, and each test makes its own folder. The static constructor changes PATH once for the whole process, and the file header says so. The signing test also changes process state, and it does not clean up. It sets SIGNTOOL_STORE to a store under its temporary folder and leaves it there. If SIGNTOOL_STORE was unset before the test, it now names a folder the test created. Any later test in the same process that starts the signtool stand-in reads that leftover store. So the signing test should remember the previous value and put it back when it ends, even when an assertion fails. That means wrapping its body in try and finally.

A second signing test needs the same setup: a self-signed certificate made with openssl, the SHA-1 thumbprint read from openssl's fingerprint output, and a store file holding certificate and key, named by the lower-case thumbprint without colons. Copying those lines would be awkward, so I move them into a private static helper. It takes the folder, hands back the pem path and the thumbprint through out parameters, and returns the previous SIGNTOOL_STORE value for the caller to restore. I use out parameters rather than a tuple or a small class because the file uses nothing newer than what it already shows, and I don't want to rely on a particular language version. I also considered a disposable scope object that restores the variable, but a using block would need re-indenting just like try/finally, and it adds a type for one variable. The explicit finally is plainer.

The existing signing test keeps all of its checks. The dashed thumbprint must still sign, the all-zero thumbprint must still fail, osslsigncode must still report "Signature verification: ok", and the error text must still contain "No certificates were found". Only the setup moves into the helper and the body moves inside the try. The comment about the store layout goes with the lines it describes into the helper. The comment about openssl's fingerprint format goes too.

The new signing test covers two things. First, the bare lower-case thumbprint, the exact form the store uses for its file names, must be accepted as it is. The existing test only signs with the dashed form, so a task that required separators would pass today unnoticed. The test signs its own copy of the assembly. Signing the same target twice would make the osslsigncode check depend on re-signing behaviour, which is a different question. Second, with a valid thumbprint but a SigningTarget that does not exist, Execute must return false and log at least one error, and no file may appear at that path. I don't know the exact message for a missing target, so I only check that Errors is non-empty, not for specific text.

For MakeCab, the weak spot is paths with spaces. The first test checks quoted paths, but its folder and file names probably have no spaces, so a task that joins arguments without quoting them still passes. I add a test that creates a "with space" subfolder under a new folder and writes "driver file.rc" there. It asks for "driver file.cab". If the task passed the path unquoted, the cabinet maker would get it split at the spaces and either fail or build the wrong thing. With correct quoting, gcab -t lists exactly one entry, "driver file.rc", with its space kept. The test then deletes the output and runs again with both paths wrapped in double quotes, like the first test. That checks that stripping the outer quotes and re-quoting work together for a path that needs quoting.

The MakeCab failure test reads Errors[0] and Errors[1], and I leave that order alone: the new checks come after both calls and after the two message checks. The added assertions are about what the failures leave behind. The first call names a missing input, so the task should stop before the cabinet maker runs and a.cab must not exist. The second call fails, according to the existing comment, because the output's folders do not exist. If the task created those folders itself, the comment would be wrong and the call would not fail. So Directory.Exists on the "no" subfolder must be false. Both are cheap checks that pin down fail-before-side-effects behaviour, which nothing pins down now.

For EvaluateProperties, only the success path and the missing-MSBuild path are covered. The case between them, where MSBuild runs but the project fails, is not. I add a project whose Evaluate target contains only an Error task. MSBuild then exits with a non-zero code and the property file is never written. The task should return false, ExitCode should not be 0, and at least one error should be logged. I check ExitCode with NotEqual rather than a specific value. The stand-in probably forwards whatever exit code MSBuild gives, and I don't want the test to rest on that number. I don't assert anything about PropertyValues on failure, because whether it is null or empty is not settled anywhere I can rely on.

I keep the new EvaluateProperties test next to the other two and reuse the same project shape, namespace and Target name "Evaluate". That way the only difference from the success test is the body of the target. It also uses MSBuildBinPath = TestBuildEngine.StubTools, as the success test does, so MSBuild is found and the failure comes from the project, not from the missing-binary check.

Everything the new tests call is already used in the file: TestBuildEngine.NewFolder, Run, StubTools, Errors and AllErrors; Path, File and Directory from System.IO; Environment; Func; and xunit's Assert. Assert.NotEmpty and Assert.NotEqual are ordinary xunit assertions. Errors is indexed by position in the existing test, so it is a list-like collection that NotEmpty can take. No new using is needed.

The header comment says each test uses its own folder and that the static constructor changes PATH for the whole process. I add one sentence saying that tests which point SIGNTOOL_STORE at their own store put the previous value back when they end. That records the rule I am now following, so a later test that sets another variable knows what is expected.

For an example of the restore: suppose SIGNTOOL_STORE is unset when the signing test starts. Today, after the test it holds something like the test folder plus "store", and keeps it for the rest of the run. After the change, the helper returns null as the previous value, the finally block sets the variable back to null, and the process ends up where it started whether the assertions pass or throw. If the variable already held a store path, that path is what comes back.

For an example with a spaced path: the input is the folder "with space" joined with "driver file.rc". If the task quotes it, the cabinet maker gets one argument, and the listing trimmed by the test equals "driver file.rc". In the second run the task receives the same path wrapped in literal quote characters. It must strip them before checking that the input exists, and the listing must again be exactly "driver file.rc". If either step went wrong, the task would report a missing input or makecab would exit non-zero, and the Assert.True with AllErrors as its message would show why.

No check is removed or loosened. The old signing assertions keep their values and order, the MakeCab error indexes stay, and the EvaluateProperties success test is untouched. The change adds coverage for quoting, failure side effects, the bare thumbprint form, a missing target and a failing project, and it stops the signing tests from leaking their store setting into the rest of the process.

@@ -4,7 +4,8 @@
  * command-line tools through TestBuildEngine.Run. Each test makes its own folder with
  * TestBuildEngine.NewFolder and uses a fresh TestBuildEngine. Where a test reads Errors by index,
  * the order of its failing calls decides which error sits at which position. The static
- * constructor changes PATH for the whole process before any test of the class runs.
+ * constructor changes PATH for the whole process before any test of the class runs. Tests that
+ * point SIGNTOOL_STORE at their own store put the previous value back when they end.
  */
 using System;
 using System.IO;
@@ -53,6 +54,27 @@
         }
 
         [Fact]
+        public void MakeCabHandlesPathsWithSpaces()
+        {
+            string dir = Path.Combine(TestBuildEngine.NewFolder(), "with space");
+            Directory.CreateDirectory(dir);
+            string input = Path.Combine(dir, "driver file.rc"), output = Path.Combine(dir, "driver file.cab");
+            File.WriteAllText(input, "resource");
+            var engine = new TestBuildEngine();
+
+            // Both the folder and the file names hold a space, so the task must keep each path in
+            // one piece when it hands it to the cabinet maker. The entry keeps its space as well.
+            Assert.True(new MakeCab { BuildEngine = engine, InputFilePath = input, OutputFilePath = output }.Execute(), engine.AllErrors);
+            Assert.Equal("driver file.rc", TestBuildEngine.Run("gcab", "-t \"" + output + "\"").Trim());
+
+            // The same paths in quotes: the task takes the quotes off and must still quote the
+            // paths again for the cabinet maker.
+            File.Delete(output);
+            Assert.True(new MakeCab { BuildEngine = engine, InputFilePath = "\"" + input + "\"", OutputFilePath = "\"" + output + "\"" }.Execute(), engine.AllErrors);
+            Assert.Equal("driver file.rc", TestBuildEngine.Run("gcab", "-t \"" + output + "\"").Trim());
+        }
+
+        [Fact]
         public void MakeCabReportsAMissingInputAndAFailingCabinetMaker()
         {
             string dir = TestBuildEngine.NewFolder();
@@ -68,39 +90,94 @@
 
             Assert.Contains("Make cab input file does not exist", engine.Errors[0].Message);
             Assert.Contains("makecab exited with non-zero exit code 1", engine.Errors[1].Message);
+
+            // Neither failed run leaves anything behind: no cabinet for the missing input, and no
+            // folders made for the output that could not be written.
+            Assert.False(File.Exists(Path.Combine(dir, "a.cab")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "no")));
         }
 
         [Fact]
         public void SignFileSignsWithTheCertificateOfTheThumbprintAndRefusesAnUnknownOne()
         {
             string dir = TestBuildEngine.NewFolder();
+            string pem, thumbprint;
+            string previousStore = UseNewCertificate(dir, out pem, out thumbprint);
+            try
+            {
+                string target = Path.Combine(dir, "target.exe");
+                // A copy of the assembly that defines SignFile gives the task a real PE file to sign.
+                File.Copy(typeof(SignFile).Assembly.Location, target);
+                var engine = new TestBuildEngine();
+                Func<string, SignFile> task = t => new SignFile { BuildEngine = engine, SignToolPath = Path.Combine(TestBuildEngine.StubTools, "signtool.exe"), CertificateThumbprint = t, SigningTarget = target };
+
+                // The thumbprint is passed with dashes where openssl printed colons, and the task must
+                // still match it. The second thumbprint has no file in the store, and its error text
+                // is checked below.
+                Assert.True(task(thumbprint.Replace(':', '-')).Execute(), engine.AllErrors);
+                Assert.False(task("0000000000000000000000000000000000000000").Execute());
+
+                // Verifying with the self-signed certificate as the CA shows that the first run really
+                // signed the target.
+                Assert.Contains("Signature verification: ok", TestBuildEngine.Run("osslsigncode", "verify -CAfile \"" + pem + "\" -in \"" + target + "\""));
+                Assert.Contains("No certificates were found", engine.AllErrors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNTOOL_STORE", previousStore);
+            }
+        }
+
+        [Fact]
+        public void SignFileAcceptsABareLowerCaseThumbprintAndRefusesAMissingTarget()
+        {
+            string dir = TestBuildEngine.NewFolder();
+            string pem, thumbprint;
+            string previousStore = UseNewCertificate(dir, out pem, out thumbprint);
+            try
+            {
+                string target = Path.Combine(dir, "target.exe"), missing = Path.Combine(dir, "missing.exe");
+                File.Copy(typeof(SignFile).Assembly.Location, target);
+                var engine = new TestBuildEngine();
+                Func<string, SignFile> task = t => new SignFile { BuildEngine = engine, SignToolPath = Path.Combine(TestBuildEngine.StubTools, "signtool.exe"), CertificateThumbprint = thumbprint.Replace(":", "").ToLowerInvariant(), SigningTarget = t };
+
+                // The thumbprint in the form the store names its files by must be accepted as it is.
+                Assert.True(task(target).Execute(), engine.AllErrors);
+                Assert.Contains("Signature verification: ok", TestBuildEngine.Run("osslsigncode", "verify -CAfile \"" + pem + "\" -in \"" + target + "\""));
+
+                // A target that does not exist cannot be signed: the task fails with an error and
+                // creates no file in its place.
+                Assert.False(task(missing).Execute());
+                Assert.NotEmpty(engine.Errors);
+                Assert.False(File.Exists(missing));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNTOOL_STORE", previousStore);
+            }
+        }
+
+        /// <summary>
+        /// Makes a self-signed certificate in dir, puts it with its key into a store folder there
+        /// and names that folder through SIGNTOOL_STORE. Returns the previous value of
+        /// SIGNTOOL_STORE, which the caller puts back when it is done.
+        /// </summary>
+        static string UseNewCertificate(string dir, out string pem, out string thumbprint)
+        {
+            string previousStore = Environment.GetEnvironmentVariable("SIGNTOOL_STORE");
             // The store folder is named through SIGNTOOL_STORE. Below, its my subfolder gets one
             // file holding both the certificate and the key, named by the lower-case thumbprint
             // without colons.
             Environment.SetEnvironmentVariable("SIGNTOOL_STORE", Path.Combine(dir, "store"));
             Directory.CreateDirectory(Path.Combine(dir, "store", "my"));
-            string pem = Path.Combine(dir, "cert.pem"), key = Path.Combine(dir, "key.pem");
+            pem = Path.Combine(dir, "cert.pem");
+            string key = Path.Combine(dir, "key.pem");
             TestBuildEngine.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=Test -keyout \"" + key + "\" -out \"" + pem + "\"");
             // openssl prints the fingerprint as a label, then '=', then colon-separated hex pairs.
             // The part after '=' is kept as the thumbprint.
-            string thumbprint = TestBuildEngine.Run("openssl", "x509 -noout -fingerprint -sha1 -in \"" + pem + "\"").Split('=')[1].Trim();
+            thumbprint = TestBuildEngine.Run("openssl", "x509 -noout -fingerprint -sha1 -in \"" + pem + "\"").Split('=')[1].Trim();
             File.WriteAllText(Path.Combine(dir, "store", "my", thumbprint.Replace(":", "").ToLowerInvariant() + ".pem"), File.ReadAllText(pem) + File.ReadAllText(key));
-            string target = Path.Combine(dir, "target.exe");
-            // A copy of the assembly that defines SignFile gives the task a real PE file to sign.
-            File.Copy(typeof(SignFile).Assembly.Location, target);
-            var engine = new TestBuildEngine();
-            Func<string, SignFile> task = t => new SignFile { BuildEngine = engine, SignToolPath = Path.Combine(TestBuildEngine.StubTools, "signtool.exe"), CertificateThumbprint = t, SigningTarget = target };
-
-            // The thumbprint is passed with dashes where openssl printed colons, and the task must
-            // still match it. The second thumbprint has no file in the store, and its error text
-            // is checked below.
-            Assert.True(task(thumbprint.Replace(':', '-')).Execute(), engine.AllErrors);
-            Assert.False(task("0000000000000000000000000000000000000000").Execute());
-
-            // Verifying with the self-signed certificate as the CA shows that the first run really
-            // signed the target.
-            Assert.Contains("Signature verification: ok", TestBuildEngine.Run("osslsigncode", "verify -CAfile \"" + pem + "\" -in \"" + target + "\""));
-            Assert.Contains("No certificates were found", engine.AllErrors);
+            return previousStore;
         }
 
         [Fact]
@@ -127,6 +204,25 @@
         }
 
         [Fact]
+        public void EvaluatePropertiesFailsWhenTheProjectFails()
+        {
+            string project = Path.Combine(TestBuildEngine.NewFolder(), "Failing.proj");
+            File.WriteAllText(project,
+                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><Target Name=\"Evaluate\">" +
+                "<Error Text=\"Evaluation failed\" />" +
+                "</Target></Project>");
+            var engine = new TestBuildEngine();
+            var task = new EvaluateProperties { BuildEngine = engine, MSBuildBinPath = TestBuildEngine.StubTools, ProjectPath = project, PropertyNames = new[] { "A" } };
+
+            Assert.False(task.Execute());
+
+            // MSBuild is found and runs, but the project stops with an error before it writes any
+            // property file. The task passes the failing exit code on and reports an error.
+            Assert.NotEqual(0, task.ExitCode);
+            Assert.NotEmpty(engine.Errors);
+        }
+
+        [Fact]
         public void EvaluatePropertiesNeedsMSBuildInTheBinaryPath()
         {
             var engine = new TestBuildEngine();
